The waiting box tells the user only one fixed text. During a long job nobody can see whether it is still moving, how long it has been running or how far it has got. The box can also be dismissed with Alt+F4 while the job is still running, and the caller then carries on as if the job were done.

The box should show elapsed time and visible activity, let the caller choose the opening message, and let the job report a percentage and a new message. The user must not be able to close it early. A failing job should reach the caller with its original stack trace. Existing callers must keep working as they are.

The waiting box runs `work` on a worker thread once it is shown, and its constructor blocks in `ShowDialog` until the box closes. All the user sees is a centred label reading "请稍候…" in a 260 by 60 client area. A job of two seconds and a job of ten minutes look the same, and so does a job that hangs. The text is also a literal, so a program with several languages has no way to put a translated one there.

The summary promises that the constructor returns after the work, but the code does not enforce it. `ControlBox = false` takes the close button away, yet Alt+F4 still closes a WinForms form without one. In that case `ShowDialog` returns, `failure` is still null, and the caller goes on while the worker is busy. If the job fails later, nobody hears of it. The continuation then calls `BeginInvoke` on a form whose handle is gone, which throws inside a task that nothing observes.

The third weakness is `throw failure`. Rethrowing a stored exception object this way restarts its stack trace at the constructor, so the place in the job that went wrong is lost. `ExceptionDispatchInfo.Capture(failure).Throw()` raises the same exception object with its original trace kept. Callers that catch a particular type still catch it.

For progress I build on something the code already does: it passes `this` as the sender to `work`. The job therefore already holds the box and needs only a public method to talk to. `ShowProgress(int percent, string message)` fits that. Changing the delegate type to carry a progress object would break the upload alarm screen, which builds an `EventHandler<EventArgs>` explicitly and hands it over. The one-argument constructor therefore stays and forwards to a new one with the same default text, while the new one takes the opening message. A screen can pass it a text from its language table.

`ShowProgress` will normally be called from the worker thread, so it checks `InvokeRequired` and posts itself to the UI thread. I prefer `BeginInvoke` to `Invoke` here because the job should not wait for painting. Posted calls run in order, and the closing call is posted only after the work returns, so a last report from the job's own thread is applied before the box goes. Until the first report the bar runs as a marquee, since there is no percentage to show. After that it becomes an ordinary bar. The value is held between 0 and 100 because `ProgressBar.Value` throws outside its range, and a rounding slip in a job should not bring down the UI thread: a report of 140 shows as 100. A null message keeps the text that is there.

To hold the box open I cancel a closing whose reason is `UserClosing` as long as the work has not finished. `Close()` called from code carries that same reason, so the continuation cannot simply call `Close` any more. It goes through `Finish`, which sets the flag first, on the UI thread, and then closes. I leave the other reasons alone: a Windows shutdown should not be blocked by a waiting box, so in that case it can still end early, as it can today. The price is that a job that never returns keeps the box up for good, but returning early with a false success is worse, and the running clock at least makes the hang visible.

The clock is a forms timer that ticks every 500 ms and reads a `Stopwatch`. It lives in a `using` around `ShowDialog`, so it stops with the dialog. I take the elapsed value once per tick, so that minutes and seconds belong to the same instant, and I use total minutes so that nothing wraps after an hour. At 65 seconds the present box still shows only "请稍候…"; the new one shows the same message with "01:05" beneath it. At 3661 seconds it shows "61:01".

The layout needs some care. With docking, the control added last takes its edge first, so the filling label has to be added before the two bottom strips or they would cover part of it. The strips are 20 and 16 pixels high, and I raise the client height from 60 to 96 so that the message keeps its 60. Existing callers will notice the taller box, the bar and the clock, and nothing in their code has to change.

Tests should pin down that a job throwing an `InvalidOperationException` delivers that same object with the job's method still in its stack trace, and that calling `Close()` on the box from the UI thread during the work leaves it open and the constructor still waiting. They should also cover reports of -5 and 140 ending at 0 and 100, a null message leaving the text alone, and the one-argument constructor still showing its default text. These need an STA thread with a message loop, which `ShowDialog` supplies by itself.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -61,26 +63,80 @@
 
     /// <summary>
     /// "Please wait": shows itself while <c>work</c> runs on a worker thread and closes when it is
-    /// done; the constructor returns after the work, passing on its failure.
+    /// done, the user cannot close it earlier; the constructor returns after the work, passing on its failure.
+    /// The work gets the box as its sender and can tell how far it is with <see cref="ShowProgress"/>.
     /// </summary>
     public class frmWaitingBox : Form
     {
+        private readonly Label lblMessage;
+        private readonly Label lblElapsed;
+        private readonly ProgressBar barProgress;
+        private bool finished;
+
         public frmWaitingBox(EventHandler<EventArgs> work)
+            : this(work, "请稍候…")
+        {
+        }
+
+        /// <summary>The same box with an opening message of the caller's choice.</summary>
+        public frmWaitingBox(EventHandler<EventArgs> work, string message)
         {
             Text = "";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(260, 60);
-            Controls.Add(new Label { Text = "请稍候…", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
+            ClientSize = new Size(260, 96);
+            lblMessage = new Label { Text = message, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+            lblElapsed = new Label { Text = "00:00", Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleCenter };
+            barProgress = new ProgressBar { Style = ProgressBarStyle.Marquee, Dock = DockStyle.Bottom, Height = 16 };
+            // The filling label goes in first: the strips added after it take their height before it.
+            Controls.Add(lblMessage);
+            Controls.Add(lblElapsed);
+            Controls.Add(barProgress);
             Exception failure = null;
             Shown += (s, e) => Task.Run(() =>
             {
                 try { work(this, EventArgs.Empty); }
                 catch (Exception ex) { failure = ex; }
-            }).ContinueWith(t => BeginInvoke(new Action(Close)));
-            ShowDialog();
-            if (failure != null) throw failure;
+            }).ContinueWith(t => BeginInvoke(new Action(Finish)));
+            Stopwatch watch = Stopwatch.StartNew();
+            using (Timer tmrElapsed = new Timer { Interval = 500 })
+            {
+                tmrElapsed.Tick += (s, e) =>
+                {
+                    TimeSpan elapsed = watch.Elapsed;
+                    lblElapsed.Text = string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+                };
+                tmrElapsed.Start();
+                ShowDialog();
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>For the running work, from any thread: the percentage done (held to 0..100) and a new message (a null keeps the present one).</summary>
+        public void ShowProgress(int percent, string message)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<int, string>(ShowProgress), percent, message);
+                return;
+            }
+            barProgress.Style = ProgressBarStyle.Blocks;
+            barProgress.Value = Math.Max(0, Math.Min(100, percent));
+            if (message != null) lblMessage.Text = message;
+        }
+
+        /// <summary>Keeps the user (Alt+F4) from closing the box while the work runs.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!finished && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        private void Finish()
+        {
+            finished = true;
+            Close();
         }
     }
 }
